Several calls into the Visual Studio shell return a status code that the wrapper drops, so a failed call looks like a real answer. An error while browsers are being enumerated yields a shortened list, and a failed elevation query can come back as "not elevated". Callers then act on wrong information.

A failure in either of those two should reach the caller as an exception. The local app data path must never be taken from a failed read, and a synchronous package load that fails must return null. Successful calls, and shells that lack the elevation query, should behave as today.

The methods I am looking at share one weakness. The shell interfaces report success or failure through an integer status, and the data arrives separately through an out parameter or an array. The present code reads the data and mostly ignores the status. Where it does look at the status, in the browser loop, it compares with S_OK and treats everything else alike, so an ordinary end of the sequence and a real error lead to the same place.

The browser loop is the clearest case. It runs while Next returns S_OK and fetched equals 1. An enumerator that has run out normally says so with S_FALSE, which is a success code, while an error is a negative value. Both make the condition false and the method carries on with whatever it has gathered. The comment above the loop even states that an error ends the list early without throwing. The caller receives a list that looks complete and has no way to learn that it is not.

Take an enumerator that hands out two default previewers with non-empty paths and then returns E_FAIL, 0x80004005, on the third call. Under the present lines the result is a list of two and no exception. Under the new lines the third status goes to ErrorHandler.ThrowOnFailure, which raises a COMException for that code. If the third call returns S_FALSE with fetched at 0 instead, ThrowOnFailure lets it pass, the following check breaks out of the loop, and the caller gets the same two items as now.

The elevation query has the same flaw with a sharper effect. The variable result starts as false, IsRunningElevated is asked to fill it in, and the status is discarded. If the shell answers with E_FAIL and leaves false in the out parameter, the method says that Visual Studio is not elevated, although nobody knows that. A boolean has no spare value for "unknown", so an exception is the only honest signal without altering the return type. Since the method is async, the exception surfaces when the returned task is awaited.

I keep one false that is deliberate. When the shell does not implement IVsShell3 the method reports false, and the existing comment says so. That is a chosen default for a missing capability and not a failed call, so it stays. I extend the comment to separate the two situations, because they are easy to confuse when someone reads only the initial value of result.

The local app data path needs different handling. The method already has a way to say that it has nothing, namely null, and the comment on the field promises that only a successful read is cached. The present code does not quite honour that promise: it caches any string that GetProperty leaves behind, whatever the status says. With E_FAIL and a leftover string such as "C:\Temp", the present lines store and return it. The new lines leave the field null, return null, and ask the shell again next time.

This matters more than a single bad return would. The wrapper factory creates one VsShellWrapper and hands out that same instance afterwards, so a wrong path, once cached, would be served for as long as that instance is in use. A well-behaved shell probably leaves null on failure, which makes this the least likely of the four to bite, but the check is cheap. The type test alone also covers null, so the outer null comparison can go and the two conditions fit in one if statement.

The synchronous LoadPackage is similar to the path. It returns the out parameter without regard to the status, so the caller has to trust that a failed load leaves null there. I consider throwing here as well, but a caller that tests for null today would then meet an exception it does not expect, and null already says plainly that there is no package. So the method returns null when ErrorHandler.Failed says so and the package otherwise. The doc comment now spells that out, which it does not do at present.

That gives a simple rule for choosing between the two treatments. Where the return value can already express the absence of an answer, I keep that value and make it reliable. Where it cannot, as with a shortened list or a plain false, I throw. Throwing everywhere would be more uniform but would break null checks for no gain, and returning quiet defaults everywhere would keep the very problem I want to remove. Returning null in place of a list would only move the failure into the caller's foreach.

ErrorHandler lives in the Microsoft.VisualStudio namespace alongside VSConstants, which the loop already uses, so no further import is needed. Its ThrowOnFailure raises the exception type that belongs to the status, which is not always COMException: a not-implemented status, for instance, becomes NotImplementedException. For that reason the documentation on GetDefaultBrowsers speaks of the exception matching the failure code and does not promise one narrow type.

The visible difference for callers is that GetDefaultBrowsers and IsVsRunningElevatedAsync can now throw where they used to return something. Any caller that runs during start-up or inside a command handler still has to be checked for whether it tolerates that. The order of the list, the default filter and a normal end of enumeration are untouched, since the loop body after the fetch begins with the same IsDefault test. An empty enumerator that returns S_FALSE at once still gives an empty list.

Tests should use a fake shell and a fake enumerator whose status can be set. For the enumerator I want S_FALSE after two items to give two items, and E_FAIL after two items to throw. For elevation, a failing status must throw, a success with true must give true, and a shell without IVsShell3 must still give false. For the path, a failing read followed by a good one must return null and then the good path. For LoadPackage, a failing status paired with a non-null package must give null.

@@ -12,8 +12,8 @@
     internal class VsShellWrapper : IVsShellWrapper
     {
         /// <summary>
-        /// Cached after the first successful read. A null or non-string result is not cached, so
-        /// the next call asks the shell again.
+        /// Cached after the first successful read. A failed read, or a null or non-string result,
+        /// is not cached, so the next call asks the shell again.
         /// </summary>
         private string _vsLocalAppDataPath;
 
@@ -27,13 +27,13 @@
                 // The UI-thread check only applies while nothing is cached. After that the cached
                 // path can be read from any thread.
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(GetVsLocalAppDataPath));
-                Shell.GetProperty((int)__VSSPROPID4.VSSPROPID_LocalAppDataDir, out var localAppData);
-                if (localAppData != null)
+                int hr = Shell.GetProperty((int)__VSSPROPID4.VSSPROPID_LocalAppDataDir, out var localAppData);
+
+                // The value only counts when the shell reports success. Whatever a failed call
+                // leaves behind must not be cached, or it would be returned from then on.
+                if (ErrorHandler.Succeeded(hr) && localAppData is string localAppDataPath)
                 {
-                    if (localAppData is string localAppDataPath)
-                    {
-                        _vsLocalAppDataPath = localAppDataPath;
-                    }
+                    _vsLocalAppDataPath = localAppDataPath;
                 }
             }
 
@@ -46,6 +46,10 @@
         /// </summary>
         /// <param name="skipInternal">If <c>true</c>, will not return any of VS's internal browsers.  (CSS, PreviewForm, PropertySheet, etc..)</param>
         /// <returns>The list of browsers on the users machine for browsing purposes</returns>
+        /// <exception cref="Exception">
+        /// The shell reported an error while the browsers were being enumerated. The exception matches
+        /// the failure code. A partial list is never returned.
+        /// </exception>
         public IEnumerable<IVsDocumentPreviewer> GetDefaultBrowsers(bool skipInternal)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetDefaultBrowsers));
@@ -58,10 +62,19 @@
 
             var previewer = new IVsDocumentPreviewer[1];
 
-            // Stops at the first result other than S_OK or when no item is fetched, so an error
-            // ends the list early without throwing.
-            while (previewers.Next(1, previewer, out var fetched) == VSConstants.S_OK && (fetched == 1))
+            while (true)
             {
+                int hr = previewers.Next(1, previewer, out var fetched);
+
+                // An error is not the end of the list. Stopping quietly here would hand the caller
+                // a shortened list that looks complete.
+                ErrorHandler.ThrowOnFailure(hr);
+
+                // Any other success code, normally S_FALSE, or no fetched item means that the
+                // enumerator has run out.
+                if (hr != VSConstants.S_OK || fetched != 1)
+                    break;
+
                 // Only previewers marked as default are kept. Order follows the enumerator.
                 if (previewer[0].IsDefault == true)
                 {
@@ -87,11 +100,14 @@
         {            
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            // Reports false when the shell does not support IVsShell3.
+            // Reports false when the shell does not support IVsShell3. That is different from a
+            // shell that supports it but fails to answer: false would then be read as "not
+            // elevated" although the state is unknown, so the failure is thrown to the caller.
             bool result = false;
             if (Shell is IVsShell3 shell3)
             {
-                shell3.IsRunningElevated(out result);
+                int hr = shell3.IsRunningElevated(out result);
+                ErrorHandler.ThrowOnFailure(hr);
             }
 
             return result;
@@ -100,12 +116,23 @@
         /// <summary>
         /// Synchronous package load on the UI thread. LoadPackageAsync is the async form.
         /// </summary>
+        /// <returns>
+        /// The loaded package, or null when the shell reports that the load failed.
+        /// </returns>
         [Obsolete("Dangerous!")]
         public IVsPackage LoadPackage(Guid pkgGuid)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(LoadPackage));
 
-            Shell.LoadPackage(ref pkgGuid, out IVsPackage package);
+            int hr = Shell.LoadPackage(ref pkgGuid, out IVsPackage package);
+
+            // Do not pass on whatever a failed load left in the out parameter. Null is how
+            // callers learn that there is no usable package.
+            if (ErrorHandler.Failed(hr))
+            {
+                return null;
+            }
+
             return package;
         }
 
